The deflection and torsion job tests each run their worker with one set of parameters. Deflection runs only with `ApplyChanges` true, so nothing checks that a check-only job still completes and reports the depth a beam needs. Torsion runs only with cover 4 and FY 400, so a threshold that wrongly followed either value could go unnoticed. Please cover a deflection job that applies no changes, and show that torsion results stay the same for another cover and steel grade. The tests should also close the Word reports they open. Keep every existing check.

The three tests follow one pattern: insert a job row, run the worker on a copied model, read the row back, require `Completed`, parse the result and look for cell values in the Word report. Each does this for exactly one set of parameters. For the boundary zone job that is reasonable, because nothing here suggests a setting that would alter its outcome. The deflection and torsion jobs do take settings, and the assertions say nothing about what those settings may or may not influence.

Deflection is the clearer gap. Its only run passes `ApplyChanges` as true. The depth B1 needs comes from span and continuity: 600/18.5 gives 32.4, rounded to 33 and then to 35 cm. None of that depends on whether the new section is assigned afterwards. A worker that computed or reported the depth only on its way to changing the model would satisfy today's test and leave a check-only user with an empty report.

Torsion has a quieter version of the same problem. The worked figures in the comment use f'c, the section dimensions and φ, and neither `CoverSize` nor `FY` enters. With a single run at 4 and 400, though, a dependence that happens to be neutral at those values is invisible. Suppose the threshold were scaled by FY/400. At 400 it is still 17.402 and the test passes. At 500 it would become about 21.75, the 20 kN·m on B1 would no longer exceed it, and the first scan would count no beam instead of one.

So I turn the torsion test into a theory with two parameter strings, the present one and one with cover 6 and FY 500. Both must give a first-scan count of 1, the row `1,B30X50,20,17.402344,0.870117` and 0.75 in the report. A theory suits this better than a second copy of the test, because the claim is precisely that the same assertions hold for both inputs. φ is left out of both strings, so the default stays covered too. The comment gains a sentence saying why the expected numbers do not move.

For deflection I prefer a separate fact to a theory over true and false. The existing test is named for deepening the beam, and it expects B30X40 in the report. I am not sure a check-only report has to name a replacement section, so the new case does not demand it. It requires completion, two checked beams and 35.00 in the report. That should follow from the geometry alone, but it still has to be confirmed against the worker when the test first runs.

I also considered comparing the model file before and after a check-only run, since leaving the model alone is what the flag promises. I leave that out. The worker probably opens and analyses the model, and a save along the way could change the bytes without any section being altered. A failure there would say little. The report is a steadier thing to pin.

A fourth run would repeat the status check, the parse and the report opening once more, so I move them into two private helpers. `CompletedResult` reads the row, requires `Completed` and returns the parsed result. `ReportText` takes the path token from that result and returns the document XML. The result keys differ between workers, `wordPath`, `wordFile` and `WordReportUrl`, which is why the helper receives the token and each test keeps its own key in plain sight.

`ReportText` also settles who owns the stream. At present every test passes `File.OpenRead(...)` straight into `JobHost.DocumentXml` and keeps no reference, so the tests themselves never close the report. `DocumentXml` may well dispose what it receives, but the code that opens a file should not rely on that. With a `using` around the call the handle is released in every case, and disposing a `FileStream` a second time does no harm. That matters more as the number of runs grows, because an open handle on Windows can block cleanup of the folder holding the report.

Every existing expectation remains: two piers with 450.0 and 350.0 in millimetres, two checked beams with 35.00 and B30X40, one failing torsion beam with its CSV row and the reported φ. What grows is the set of inputs these workers must handle, by one deflection run and one torsion run. Both use the model files the tests already copy, so no new test data is needed.

@@ -14,6 +14,23 @@
     /// </summary>
     public class JobsZoneDeflectionTests
     {
+        /// <summary>The parsed result of a job that must have completed.</summary>
+        private static JObject CompletedResult(string id)
+        {
+            var row = JobHost.Row(id);
+            Assert.Equal("Completed", row.Status);
+            return JObject.Parse(row.Result);
+        }
+
+        /// <summary>The document XML of the Word report at a path taken from a job result.</summary>
+        private static string ReportText(JToken path)
+        {
+            using (var report = File.OpenRead((string)path))
+            {
+                return JobHost.DocumentXml(report);
+            }
+        }
+
         [Fact]
         public void BoundaryZone_job_reports_the_largest_zone_of_each_pier_and_story_in_mm()
         {
@@ -24,11 +41,9 @@
 
             BoundaryZoneWorker.ExecuteBoundaryZoneAnalysisJob(id, model, Path.GetDirectoryName(model), "");
 
-            var row = JobHost.Row(id);
-            Assert.Equal("Completed", row.Status);
-            var result = JObject.Parse(row.Result);
+            var result = CompletedResult(id);
             Assert.Equal(2, (int)result["totalPiers"]);
-            string text = JobHost.DocumentXml(File.OpenRead((string)result["wordPath"]));
+            string text = ReportText(result["wordPath"]);
             Assert.Contains("(mm)", text);
             Assert.Contains(">450.0<", text);
             Assert.Contains(">350.0<", text);
@@ -44,31 +59,44 @@
 
             DeflectionWorker.ExecuteDeflectionCheckJob(id, model, Path.GetDirectoryName(model), "", JobHost.Row(id).Parameters);
 
-            var row = JobHost.Row(id);
-            Assert.Equal("Completed", row.Status);
-            var result = JObject.Parse(row.Result);
+            var result = CompletedResult(id);
             Assert.Equal(2, (int)result["checkedBeams"]);
-            string text = JobHost.DocumentXml(File.OpenRead((string)result["wordFile"]));
+            string text = ReportText(result["wordFile"]);
             Assert.Contains(">35.00<", text);
             Assert.Contains(">B30X40<", text);
         }
 
         [Fact]
-        public void Torsion_job_scales_J_of_the_beam_over_phi_Tcr()
+        public void Deflection_job_without_changes_still_reports_the_depth_needed()
+        {
+            // B1 needs 35 cm from its span and continuity alone, whether or not the section is changed.
+            string id = JobHost.Insert("{\"ApplyChanges\":false}");
+            string model = JobHost.CopyModel("deflection.EDB");
+
+            DeflectionWorker.ExecuteDeflectionCheckJob(id, model, Path.GetDirectoryName(model), "", JobHost.Row(id).Parameters);
+
+            var result = CompletedResult(id);
+            Assert.Equal(2, (int)result["checkedBeams"]);
+            Assert.Contains(">35.00<", ReportText(result["wordFile"]));
+        }
+
+        [Theory]
+        [InlineData("{\"CoverSize\":4,\"FY\":400}")]
+        [InlineData("{\"CoverSize\":6,\"FY\":500}")]
+        public void Torsion_job_scales_J_of_the_beam_over_phi_Tcr(string parameters)
         {
             // B30X50, f'c 25 MPa: Tcr = 0.33·√25·(0.3·0.5)²/(2·(0.3+0.5)) = 23.203 kN·m, φTcr = 0.75·23.203 = 17.402;
             // B1 |T| = 20 > 17.402 → TScale = 17.402/20 = 0.870117; B2 |T| = 12 passes. φ left out: 0.75 used and reported.
-            string id = JobHost.Insert("{\"CoverSize\":4,\"FY\":400}");
+            // Neither the cover nor FY enters Tcr, so the figures are the same for both.
+            string id = JobHost.Insert(parameters);
             string model = JobHost.CopyModel("torsion.EDB");
 
             TorsionWorker.ProcessTorsionStatic(id, model, JobHost.Row(id).Parameters, Path.GetDirectoryName(model), null);
 
-            var row = JobHost.Row(id);
-            Assert.Equal("Completed", row.Status);
-            var result = JObject.Parse(row.Result);
+            var result = CompletedResult(id);
             Assert.Equal(1, (int)result["FirstScanBeamsCount"]);
             Assert.Contains("1,B30X50,20,17.402344,0.870117", JobHost.ZipEntry((string)result["PackageFileName"], "Torsion_Iteration1", ".csv"));
-            Assert.Contains(">0.75<", JobHost.DocumentXml(File.OpenRead((string)result["WordReportUrl"])));
+            Assert.Contains(">0.75<", ReportText(result["WordReportUrl"]));
         }
     }
 }
